A recursive directory delete can never succeed while the tree holds a read-only file or folder. Every retry fails for the same reason, and the last attempt throws or traces. Recursive deletes should remove such trees as well, since the caller has asked for the whole tree to go.

The recursive Delete overload calls System.IO.Directory.Delete(path, recursive) inside a retry loop. Any exception other than OperationCanceledException leads to a sleep and another try, and one final attempt outside the loop reports the failure. That design helps with passing problems such as a file briefly held open or a share that is slow to answer. A read-only entry is not a passing problem. The library refuses to remove it on every attempt, so all the sleeping is wasted and the caller still gets the error. For example, take "D:\t\" holding a read-only "a.txt", with three tries and Exception mode. Today the path is trimmed to "D:\t", all three tries fail, the final attempt throws, and the tree stays.

I want to clear the read-only attribute only after a recursive attempt has actually failed, and only once, on the first failure (i == 0). A tree that deletes cleanly is then never walked, and a large tree is not walked again on every retry. Clearing attributes before every call would cost a full enumeration even when nothing is wrong. The non-recursive overload stays unchanged, because it can only remove an empty directory anyway. In the same example, the new code clears the attribute on "D:\t" and everything below it after the first failure. The second try deletes the tree and sets completed.

The helper collects the directory itself plus every entry below it, using SearchOption.AllDirectories. It uses System.IO.File explicitly, because inside this class the name File means the wrapper class. Any entry whose attributes cannot be read or changed is skipped. An enumeration that breaks part way leaves the entries it has already gathered. The helper never throws, so the loop goes on to its usual sleep, and a failure that is real is still reported by the final attempt as before. With a try count of zero or less the loop never runs, so no clearing happens. That case keeps its present behaviour of one plain final attempt.

A test should build a tree with a read-only file in a read-only subfolder. It should check that the recursive Delete removes the tree, and that the non-recursive Delete on an empty read-only-free directory behaves as before.

@@ -113,6 +113,13 @@
                 }
                 catch (Exception)
                 {
+                    // A recursive delete is refused while the tree holds read-only entries. After
+                    // the first failure those attributes are cleared, so the next try can succeed.
+                    if (recursive && i == 0)
+                    {
+                        ClearReadOnlyAttributes(path);
+                    }
+
                     // The try index is passed so the delay can depend on how many attempts have
                     // failed. There is no second path, so an empty string is passed.
                     Thread.Sleep(sleepDelay(path, "", longPathInitialRetryDelaysMS, i));
@@ -152,6 +159,37 @@
 
                             break;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of path and of every entry below it. Entries that cannot
+        /// be read or changed are skipped; the next delete attempt reports what remains.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(string path)
+        {
+            List<string> entries = new List<string> { path };
+            try
+            {
+                entries.AddRange(System.IO.Directory.EnumerateFileSystemEntries(path, "*", SearchOption.AllDirectories));
+            }
+            catch (Exception)
+            {
+            }
+
+            foreach (string entry in entries)
+            {
+                try
+                {
+                    FileAttributes attributes = System.IO.File.GetAttributes(entry);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        System.IO.File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+                    }
+                }
+                catch (Exception)
+                {
                 }
             }
         }
